When a query against v_ProfitVariables fails, the caller gets only the database exception. The statement, or for a paged query the column list, condition, sort and page, has been put together at run time and is lost, so the cause has to be guessed. Nothing shows how long a query takes or how many rows it brings back either.

Failed queries, paged and unpaged, should leave a diagnostic record of what was asked and how long it ran. Timing and row counts of successful queries should be available on request, silent by default. Results and exceptions must reach callers unchanged.

Both query forms end the same way: they flatten their string builders and hand the text directly to Run. In the unpaged form the concatenation of v_showset, v_whereset and v_sort is an argument expression, so the finished statement never even has a name. In the paged form five values go across separately: the condition, the columns, the sort and the two page numbers. If Run throws, all of that goes with the stack frame.

That matters more here than in a method with a fixed statement. The text depends on which columns and conditions the caller chose, on the free-form OtherWhere text and on a sort string passed through as given. A message about a bad column or a syntax error near some word is hard to place without the text it refers to. The wrapper methods elsewhere in the program simply return v_para.Query(...), so the query object is the last point where the complete text is at hand.

Take an unpaged call where v_showset holds "select * from v_ProfitVariables with (nolock) ", v_whereset is empty and v_sort is "order by SortNo", a column that does not exist. Today the exception leaves the method and nothing records the statement. With the new lines the same exception still leaves, but first an error entry is written that starts with "v_ProfitVariables query failed after", gives the milliseconds, the exception type and message, and ends with "Query: select * from v_ProfitVariables with (nolock)  order by SortNo". The double space is what the concatenation really yields, and I keep it so the record matches what was sent.

For a paged call with columns "*", condition "Status = 1 ", sort "SortID desc", size 20 and index 1, there is no single statement on this side, because Run receives the pieces. I record them as pieces: "columns [*] where [Status = 1 ] sort [SortID desc] page index 1 size 20". The brackets make an empty condition or a stray space visible. I do not try to rebuild the final paged SQL, since that is assembled beyond this call and a guess at it would mislead whoever reads the record.

For the output channel I use a TraceSource from the standard library. It needs no new dependency, and it can be switched and routed from the application configuration. Plain Trace calls would also work, but they offer no level of their own for this one query class. The source starts at SourceLevels.Warning, so errors are emitted without any setup while the Information entries for successful queries stay quiet until someone raises the level. Without configured listeners the output goes to the default debug listener, so a deployment that wants a file has to add one. The calls also depend on the TRACE symbol being defined in the build, which is probably so but worth checking.

I could put the condition text into the success entries too, but I leave it out. A working query needs its duration, its row count and, when paged, its page and total; the full text would swell the log and copy condition values into it for no gain. On failure the text is the whole point, so there it goes in. Anyone who routes these entries to a file should know that failure entries contain the condition values as written.

Diagnostics must never decide the outcome of a query. A listener can throw, for instance when its file is locked, and a broken diagnostics section in the configuration may surface on the first write. Inside a catch block that would replace the database exception with an unrelated one, and after a good query it would throw away a finished table. So every write goes through one small method that swallows its own errors. Normally I dislike an empty catch, but here it protects the real result, and a comment says so.

The failure path catches Exception rather than only SqlException, because Run may also throw for a closed connection or a bad argument, and the text is just as useful then. It ends in a bare throw, so type, message and inner exception stay as they are. The success path allows for a null table, reporting "no" rows instead of failing on Rows, since I should not assume what Run returns in every case.

One detail in the writing call matters: the message goes to the TraceEvent overload that takes a plain string, not the one with a format and arguments. A condition containing braces, such as VarName = '{0}', would otherwise be read as a placeholder and could fail to format. The total in the paged success entry is read after Run has filled o_allrecord_cnt, so it is the value the caller receives.

A test should attach a listener and pin down four things: a failing unpaged query yields one error entry with the exact statement and the same exception; a failing paged one yields the bracketed pieces; a successful query writes nothing at the default level and one entry with row count at Information; and a listener that throws changes neither the returned table nor the exception. The file's opening comment also gains a sentence, so the next reader knows the records exist.

@@ -5,7 +5,8 @@
  * keyed by column name. The Add overloads push parameters into _propertycollection, and the Query
  * methods read them back through ParaDescription as show keys and where keys. The plain Query form
  * writes a whole SELECT statement, while the paged form hands column list, condition text and sort
- * separately to Run, which also reports the total row count.
+ * separately to Run, which also reports the total row count. Both forms trace a failed query
+ * together with its text and, when switched on, the duration and row count of a good one.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using EvlaRa.WebAppPlat;
 using BranoMex.SDK;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace PelteVio.Common
@@ -148,6 +150,37 @@
 		/// </summary>
 		public static CQueryPara_270018 Instance()
 		{return new CQueryPara_270018();}
+
+        /// <summary>
+        /// Failed queries are written by default. Entries for successful queries appear only when
+        /// this source is set to Information in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PelteVio.Common.CQueryPara_270018",SourceLevels.Warning);
+
+        private static void TraceFailure(string v_query, Stopwatch v_watch, Exception v_error)
+        {
+            WriteTrace(TraceEventType.Error,"v_ProfitVariables query failed after "+v_watch.ElapsedMilliseconds+" ms with "
+                +v_error.GetType().Name+": "+v_error.Message+" Query: "+v_query);
+        }
+
+        private static void TraceSuccess(string v_scope, Stopwatch v_watch, DataTable v_result)
+        {
+            string l_rows = v_result == null ? "no" : v_result.Rows.Count.ToString();
+            WriteTrace(TraceEventType.Information,"v_ProfitVariables query ("+v_scope+") returned "+l_rows+" rows in "
+                +v_watch.ElapsedMilliseconds+" ms");
+        }
+
+        private static void WriteTrace(TraceEventType v_type, string v_message)
+        {
+            try
+            {
+                s_trace.TraceEvent(v_type,0,v_message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not hide the query's own result or exception.
+            }
+        }
 
 		public override void Add(CTableColumn v_columnname,string v_columnvalue, OperationMark v_operation)
 		{ this._propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));}
@@ -230,7 +263,19 @@
                     v_whereset.Append(" where " + this.OtherWhere);
                 }
             }
-            DataTable l_ret =  CSqlServerDataQueryAcess.Instance().Run(v_showset.ToString()+v_whereset.ToString()+" "+v_sort,v_connection);
+            string l_statement = v_showset.ToString()+v_whereset.ToString()+" "+v_sort;
+            Stopwatch l_watch = Stopwatch.StartNew();
+            DataTable l_ret;
+            try
+            {
+                l_ret = CSqlServerDataQueryAcess.Instance().Run(l_statement,v_connection);
+            }
+            catch (Exception l_error)
+            {
+                TraceFailure(l_statement,l_watch,l_error);
+                throw;
+            }
+            TraceSuccess("unpaged",l_watch,l_ret);
 			return l_ret;
 		}
 
@@ -298,7 +343,19 @@
                 }
             }
 						
-            DataTable l_ret = CSqlServerDataQueryAcess.Instance().Run("v_ProfitVariables",v_whereset.ToString(),v_showset.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref  o_allrecord_cnt);
+            Stopwatch l_watch = Stopwatch.StartNew();
+            DataTable l_ret;
+            try
+            {
+                l_ret = CSqlServerDataQueryAcess.Instance().Run("v_ProfitVariables",v_whereset.ToString(),v_showset.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref  o_allrecord_cnt);
+            }
+            catch (Exception l_error)
+            {
+                TraceFailure("columns ["+v_showset.ToString()+"] where ["+v_whereset.ToString()+"] sort ["+v_sort
+                    +"] page index "+v_pageindex+" size "+v_pagesize,l_watch,l_error);
+                throw;
+            }
+            TraceSuccess("page index "+v_pageindex+" size "+v_pagesize+", total "+o_allrecord_cnt,l_watch,l_ret);
             return l_ret;	
 		}
 	}
